When a company certificate is stored with its name or CNPJ left blank, the record is saved with those fields blank, even though the pfx usually carries both in its subject. Such a record is hard to recognise and no use to anyone searching by CNPJ. Fill whichever of the two is blank from the certificate itself. Values that are supplied must be stored as they are today.

SaveCertificate already opens the pfx with the plain password, but takes only NotAfter from it. Name goes into the row exactly as certName came, and CNPJ is whatever EnsureNumericOnly makes of the cnpj argument. If the user uploads a file and types nothing else, the row gets an expiration date and no usable identity, although the opened certificate probably states both. Brazilian company certificates conventionally have a common name made of the company name, a colon and the fourteen digits of the CNPJ.

The natural place to fix this is here, where the certificate is already open and the password is still plain. An overload or an extra flag is the alternative, but the service is registered in the container as ICertificateService, so callers probably hold the interface, and a new public method on the class alone would not reach them. Giving a blank argument a useful meaning keeps the signature intact. I only look at the subject when certName or cnpj is null, empty or whitespace, so a call that supplies both takes the same values to the row as before.

Take a subject whose common name is "EMPRESA EXEMPLO LTDA:12345678000190", with both arguments passed as empty strings. Today Name is stored empty and the CNPJ argument contributes no digits. With the change, Name becomes "EMPRESA EXEMPLO LTDA" and CNPJ becomes "12345678000190". If the caller passes certName "Matriz" and a blank cnpj, Name stays "Matriz" and only the CNPJ is filled in.

The split has to be strict, because not every certificate follows the convention. I accept the part after the last colon as a CNPJ only when it is exactly fourteen characters, all from 0 to 9. A personal certificate ending in eleven digits therefore yields no CNPJ, and its whole common name serves as the name. I would rather keep those digits in the name than guess at their meaning. When the subject offers nothing for a field, the blank argument goes on as it came, so such a call ends as it does now. Bad Base64 or a wrong password still throws before anything is stored, since the pfx is opened first. One thing remains to be checked: a caller that looks for duplicates by CNPJ before saving will have searched with the blank value, so it may need to look again using the CNPJ on the returned object.

Tests can build self-signed pfx files with chosen subjects. They should pin down both fields blank, each one blank alone, and both supplied with values that differ from the subject, where the supplied ones must win. A subject without a colon and one with eleven trailing digits should each fill the name and leave the CNPJ alone. A common name of just a colon and fourteen digits should fill the CNPJ and leave the name blank.

@@ -78,12 +78,24 @@
 
         /// <summary>
         /// Stores the certificate with its password encrypted; the expiration date is read from the certificate.
+        /// A blank name or CNPJ is filled from the certificate's subject when the subject has it.
         /// </summary>
         public Certificate SaveCertificate(int companyId, string certName, string cnpj, string fantasyName, string binaryText, string password, bool active, int registerByCustomer)
         {
-            // Opens the pfx with the plain password only to read NotAfter. Bad Base64 or a wrong
-            // password throws here, before anything is stored.
-            var expiration = new X509Certificate2(Convert.FromBase64String(binaryText), password).NotAfter;
+            // Opens the pfx with the plain password only to read NotAfter and the subject. Bad
+            // Base64 or a wrong password throws here, before anything is stored.
+            var pfx = new X509Certificate2(Convert.FromBase64String(binaryText), password);
+            var expiration = pfx.NotAfter;
+            if (string.IsNullOrWhiteSpace(certName) || string.IsNullOrWhiteSpace(cnpj))
+            {
+                string holderName, holderCnpj;
+                SplitHolder(pfx.GetNameInfo(X509NameType.SimpleName, false), out holderName, out holderCnpj);
+                // A blank argument stays as it came when the subject has nothing for it.
+                if (string.IsNullOrWhiteSpace(certName) && holderName.Length > 0)
+                    certName = holderName;
+                if (string.IsNullOrWhiteSpace(cnpj) && holderCnpj != null)
+                    cnpj = holderCnpj;
+            }
             return SaveCertificate(new Certificate
             {
                 CompanyID = companyId, Name = certName, CNPJ = cnpj.EnsureNumericOnly(), FantasyName = fantasyName, BinaryText = binaryText,
@@ -145,5 +157,26 @@
             // takes the next 10.
             return context.Certificates.OrderByDescending(i => i.CreatedOn).Skip(Math.Max(currentPage - 1, 0) * prodPerPage).Take(prodPerPage).ToList();
         }
+
+        /// <summary>
+        /// Splits a subject name such as "EMPRESA EXEMPLO LTDA:12345678000190" into name and CNPJ.
+        /// Without a CNPJ at the end, name is the whole text and cnpj is null.
+        /// </summary>
+        private static void SplitHolder(string subjectName, out string name, out string cnpj)
+        {
+            name = subjectName.Trim();
+            cnpj = null;
+            var colon = name.LastIndexOf(':');
+            if (colon < 0)
+                return;
+
+            // Only 14 digits are a CNPJ; a personal certificate ends in the 11 digits of a CPF.
+            var suffix = name.Substring(colon + 1);
+            if (suffix.Length != 14 || !suffix.All(c => c >= '0' && c <= '9'))
+                return;
+
+            cnpj = suffix;
+            name = name.Substring(0, colon).TrimEnd();
+        }
     }
 }
